The achievements form repeats itself in a few places, which makes it harder to read and change. The constructor checks the screen mode again for every control it lays out. The pivot-page filter is written as a switch inside the loop that fills the list, with the `AddItem` call repeated in each branch. The earned-first comparer spells out every true/false combination in nested ifs. I want this tidied up so each rule is stated once, with no change in layout, filtering or sort order.

The constructor lays out four things that depend on orientation: the list view rectangle, the pivot rectangle, the pivot's `LeftSpace`, and the progress bar rectangle. Each one repeats the same test, `(FormManager.ScreenMode == ScreenMode.Landscape) ? … : …`, with only the two values changing. The numbers are what matter, but they are buried inside the repeated condition. Anyone changing how orientation is chosen would have to edit all four places.

A small helper on the form can take the landscape value and the portrait value and return one of them based on `FormManager.ScreenMode`. `LeftSpace` is an int and the others are `Rectangle`s, so I make the helper generic: `ForScreenMode<T>(T landscape, T portrait)`. One helper then covers all four call sites. `FormManager` is already read in the constructor today, so calling the helper from there changes nothing about initialisation order. The only real difference is that both `Rectangle` values get constructed instead of one. They are plain structs with no side effects, so this does not matter.

The second weakness is in `ChangeAchievements`. The `foreach` over `achievement.Achievements` contains a `switch (Pages)`. Each case repeats the same `m_ListView.AddItem(item)` call, guarded by a different condition. Case 0 admits items where `(!item.IsSecret) || (item.IsEarned)`. Case 1 admits `item.IsEarned`. Case 2 admits `!(item.IsSecret || item.IsEarned)`. Any other value matches no case and admits nothing. What the switch really expresses is a predicate, "does this item belong on this page?". I pull it out into a private static method that returns that bool, keeping the three conditions and their original comments exactly. Unknown pages fall to a `default` that returns false. The loop body then becomes a single `if` that adds the item when the predicate holds.

I considered building three separate lists up front and switching between them on pivot changes. I rejected that because it would change when the list is cleared and rebuilt, and it would add state that can go stale whenever `Profile` is reloaded. Extracting the predicate keeps the rebuild-from-scratch behaviour that the field comment on `m_ListView` describes. The clear, the scroll to top, and the sort after filtering all stay where they are.

A quick check on the filter, using a secret achievement that has not been earned. On page 0 the old switch evaluates `(!true) || false`, which is false, so the item is skipped. The new predicate evaluates the same expression and skips it too. On page 2 both versions evaluate `!(true || false)`, which is false. For a page value of 3, the old switch matches no case, so the loop adds nothing after the list has been cleared. The new `default: return false` also adds nothing, and the summary's promise that "any other value clears the list and adds nothing" still holds. A null entry in the collection would dereference `item.IsSecret` in both versions, so that behaviour does not change either.

The constructor comment says the page order "fixes the indices used in ChangeAchievements". Once the indices live in the predicate, that comment points to the wrong place, so I reword it to name the predicate.

The third spot is `CompareAchievementEarned`. The null handling at the top is clear and I leave it as it is. The final `else` branch, though, has three nested ifs just to say that earned comes before unearned. `Boolean.CompareTo` returns 0 for equal values, -1 when the instance is false and the argument is true, and 1 otherwise. So `y.IsEarned.CompareTo(x.IsEarned)` produces exactly what the nested ifs produce. Take x earned and y not. The old code returns -1. The new code computes `false.CompareTo(true)`, which is also -1, so x still sorts first. Take x not earned and y earned. The old code returns 1, and `true.CompareTo(false)` is 1. When both flags match, both versions return 0. Those are the same three values, so the sort order does not change. This also matters because `List.Sort` is not stable. Any change in the comparer's results could reshuffle items with equal status differently, and here the results are identical.

Outside callers see no difference. The public `Profile` property, the internal constructor, and the form's behaviour are all unchanged. The form is constructed by the form factory and by the "my achievements" form, which sets `Profile` inline. Both keep working, because every new member is private.

The completion handler and the pivot handler still call `ChangeAchievements` with the same arguments. I leave the completion handler's quirk alone: it always fills the list with page 0, whatever page the pivot has focus on. That is existing behaviour, and its comment documents it. Changing it is not part of a tidy-up.

A test should pin down how the predicate behaves on the three pages. It should check that an unearned secret achievement appears nowhere. It should check that an earned secret appears on pages 0 and 1 but not on page 2. It should check that an unearned public achievement appears on pages 0 and 2. It should also confirm that after sorting, earned rows come before unearned ones on page 0. Finally, it should construct the form once in each screen mode and check that the list view's rectangle is still 0,105,800,370 in landscape and 0,140,480,660 in portrait.

@@ -54,7 +54,7 @@
             m_ListView = new NorroNexListView<Achievement>(this);
             // The list sits directly under the 70-pixel pivot: at y 35 + 70 = 105 in landscape,
             // and at y 70 + 70 = 140 in portrait.
-            m_ListView.Rectangle = (FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(0, 105, 800, 370) : new Rectangle(0, 140, 480, 660);
+            m_ListView.Rectangle = ForScreenMode(new Rectangle(0, 105, 800, 370), new Rectangle(0, 140, 480, 660));
             m_ListView.Click += new EventHandler(m_ListView_Click);
             m_ListView.DrawAdapter = new AchievementsListViewDrawAdapter(m_ListView);
             // Loading stays shown until the fetch completes, when the completion handler replaces
@@ -64,9 +64,9 @@
 
             //初始化Pivot
             m_Pivot = new NorroNexPivot(this);
-            m_Pivot.Rectangle = (FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(0, 35, 800, 70) : new Rectangle(0, 70, 480, 70);
-            m_Pivot.LeftSpace = (FormManager.ScreenMode == ScreenMode.Landscape) ? 100 : 15;
-            // The page order fixes the indices used in ChangeAchievements: 0 is all visible
+            m_Pivot.Rectangle = ForScreenMode(new Rectangle(0, 35, 800, 70), new Rectangle(0, 70, 480, 70));
+            m_Pivot.LeftSpace = ForScreenMode(100, 15);
+            // The page order fixes the indices used in IsOnPage: 0 is all visible
             // achievements, 1 is obtained and 2 is not obtained.
             m_Pivot.AddPage(AppResources.AchievementsAchievements);
             m_Pivot.AddPage(AppResources.AchievementsObtained);
@@ -75,7 +75,7 @@
             AddControl(m_Pivot);
 
             m_ProgressBar = new NorroNexProgressBar(this);
-            m_ProgressBar.Rectangle = (FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(160, 170, 50, 50) : new Rectangle(0, 220, 50, 50);
+            m_ProgressBar.Rectangle = ForScreenMode(new Rectangle(160, 170, 50, 50), new Rectangle(0, 220, 50, 50));
             m_ProgressBar.Visible = false;
             AddControl(m_ProgressBar);
         }
@@ -117,6 +117,14 @@
             // during that call is still caught.
             Profile.GetAchievementsCompleted += new AsyncEventHandler(CurrentSession_ProcessCompleted);
             Profile.GetAchievements();
+        }
+
+        /// <summary>
+        /// Picks the landscape or portrait value according to the form manager's screen mode.
+        /// </summary>
+        private T ForScreenMode<T>(T landscape, T portrait)
+        {
+            return (FormManager.ScreenMode == ScreenMode.Landscape) ? landscape : portrait;
         }
 
         #endregion
@@ -165,25 +173,7 @@
                 m_ListView.ScrollToTop();
                 foreach (Achievement item in achievement.Achievements)
                 {
-                    switch (Pages)
-                    {
-                        //Pivot选中成就
-                        case 0:
-                            //非秘密成就或者已经获得的秘密成就
-                            if ((!item.IsSecret) || (item.IsEarned))
-                            {
-                                m_ListView.AddItem(item);
-                            }
-                            break;
-                        //Pivot选中已完成的
-                        case 1:
-                            if (item.IsEarned) { m_ListView.AddItem(item); }
-                            break;
-                        //Pivot选中未完成的
-                        case 2:
-                            if (!(item.IsSecret || item.IsEarned)) { m_ListView.AddItem(item); }
-                            break;
-                    }
+                    if (IsOnPage(item, Pages)) { m_ListView.AddItem(item); }
 
                 }
                 // Sorting after filtering puts earned items first. On pages 1 and 2 every item
@@ -192,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an achievement belongs on the given pivot page: 0 is all visible
+        /// achievements, 1 is obtained and 2 is not obtained. Any other page takes nothing.
+        /// </summary>
+        private static bool IsOnPage(Achievement item, int page)
+        {
+            switch (page)
+            {
+                //Pivot选中成就
+                case 0:
+                    //非秘密成就或者已经获得的秘密成就
+                    return (!item.IsSecret) || (item.IsEarned);
+                //Pivot选中已完成的
+                case 1:
+                    return item.IsEarned;
+                //Pivot选中未完成的
+                case 2:
+                    return !(item.IsSecret || item.IsEarned);
+                default:
+                    return false;
+            }
+        }
+
         #region Compare
         /// <summary>
         /// Orders nulls before everything else, then earned before unearned. For example, x earned
@@ -206,11 +219,8 @@
             else if (y == null) { return 1; }
             else
             {
-                if (x.IsEarned)
-                {
-                    if (y.IsEarned) { return 0; } else { return -1; }
-                }
-                else { if (y.IsEarned) { return 1; } else { return 0; } }
+                //已获得的排在前面
+                return y.IsEarned.CompareTo(x.IsEarned);
             }
         }
 
